Opening a page with showImmediatly set to false should keep the native view hidden until that page has finished loading. Today this holds only for the first page. Later ones can appear half loaded, the previous page stays on screen meanwhile, and a caller that never registers a load-complete callback never gets the view from the load finishing. Opening another deferred page from inside that callback also goes wrong.

Make deferred opening reliable every time, with or without a callback, including one registered before the dialog awakes. Immediate opening stays as it is, and a failed load still counts as finished.

The promise behind showImmediatly being false is that the player never sees a page that is still loading. Two fields carry that decision: mShowImmediatly, which OpenURL stores, and mLoadComplete, which OnLoadComplete sets. Show makes the native view visible when either is true. The rule is sound, but the data feeding it goes stale, because mLoadComplete only ever moves from false to true. The comment in OpenURL even admits that it is never cleared.

Take a concrete sequence, with a load-complete callback registered. The caller opens page A with false, A finishes, and mLoadComplete becomes true. The dialog is hidden, page B is opened with false, and the dialog is shown while B is still loading. In the present lines Show evaluates false || true and displays the view at once. With the flag cleared on opening B it evaluates false || false, the view stays hidden, and it appears when the next completion arrives.

Clearing the flag is not enough when the dialog is already on screen. Suppose A is visible and the caller opens B with false. The present code skips its own call to WebView.Show, but nothing hides the view either, so A, and then B as it renders, remains in front of the player. For a deferred open I therefore hide the native view before loading starts. This is a visible change for anyone deferring over an open page, but it is what the argument asks for, and the completion handler brings the view back.

The third gap is the subscription. OnLoadComplete is what reveals a deferred view, yet it is attached to the UniWebView only inside RegLoadComplete. A caller that opens with false and registers nothing has turned auto-show off and has no handler to replace it. If the dialog is shown before the load ends, Show finds both fields false and the load finishing triggers nothing. Clearing mLoadComplete without fixing this would not help, since the flag can never become true for such a caller.

So the subscription belongs in Awake, where the component has just been found or added and is known to be non-null. RegLoadComplete then only has to store the callback. A useful consequence is that a callback registered before Awake is also heard, whereas today it is stored but not attached. Repeated registration still replaces the stored callback and cannot produce a second subscription, because registering no longer touches the event at all.

I considered subscribing from OpenURL with the same remove-then-add pair that RegLoadComplete uses. It would work, but it would repeat wiring on every page for something that is a fixed part of how the dialog operates. Another tempting option is to set autoShowWhenLoadComplete back to true for deferred pages. That would hand the decision to the component, which probably knows nothing about the dialog's own state, so a load finishing behind a hidden dialog could put a web page over the game. Keeping the IsShow check in our handler avoids that.

The order inside OnLoadComplete matters too. At present the caller's callback runs first and mLoadComplete is set afterwards. If the callback for A opens B with false, control returns to the handler, which marks the load complete and shows the view, although the completion belonged to A. With the flag set before the callback, the nested OpenURL clears it, and the check that follows sees false and false and leaves the view hidden. If the callback opens B with true instead, OpenURL shows the view itself, and the later check agrees with it.

The same reasoning fixes the order in OpenURL. Both fields have to be settled before WebView.Load runs. I do not want to depend on whether the component can ever report a completion synchronously, for example for an address it rejects straight away. If it did, clearing the flag after Load would erase a genuine result and the view would stay hidden. Writing the state first costs nothing and holds either way.

Since Show and OnLoadComplete now need exactly the same rule, I put it in one small private method that shows the view if it exists and either field is true. OnLoadComplete asks IsShow first and then calls it, while Show calls it after base.Show as it does now. Using the WebView field there, rather than the handler's parameter, also means that a callback which leads to the reference being cleared does not end with a call on a view we have given up.

Callers that open immediately should notice nothing. The notice pages open their pages with showImmediatly true, one of them through the default value, and also call Show and Hide on the dialog. For them mShowImmediatly is true, so clearing mLoadComplete does not affect Show. They may now get an extra WebView.Show when a load ends while the dialog is shown, which probably has no effect on a view that is already visible, as opening and then showing the dialog makes the same repeated call today. The existing log line in the handler will also appear for dialogs without a callback.

One limit remains. If B is opened while A is still loading, a late completion from A is taken as B's, because the handler receives only the view, a success flag and an error text. Comparing addresses would be fragile once redirects are involved, so I leave that alone. A failed load keeps counting as finished, so an error page is still revealed and the dialog does not stay blank.

Tests should pin the sequences and not just the fields. Open A deferred, complete it, open B deferred, and check that the view is hidden both right away and after Show, then visible on completion. Repeat that with no callback registered, and with B opened from A's callback. A completion that arrives while the dialog is hidden must not show the view, but the next Show must. Finally, an immediate open has to be visible before any completion, and a failed completion has to reveal a deferred page.

@@ -1,10 +1,11 @@
 /*
  * Hosts a UniWebView inside a dialog, sizes it to the screen rectangle between two UI widgets, and
  * passes its message, load-complete and JavaScript-result events on to callbacks the caller
- * registers. Awake finds or adds the UniWebView, so the Reg* methods and OpenURL only act after
- * Awake has run. OpenURL computes insets, then loads. Whether the native view is visible depends
- * on three things together: the dialog's own Show/Hide state, the showImmediatly flag and whether
- * a load has finished.
+ * registers. Awake finds or adds the UniWebView and subscribes to its load-complete event, so
+ * OpenURL and the Reg* methods other than RegLoadComplete only act after Awake has run. OpenURL
+ * computes insets, then loads. Whether the native view is visible depends on three things
+ * together: the dialog's own Show/Hide state, the showImmediatly flag and whether a load has
+ * finished since the last OpenURL.
  */
 using BelraVex;
 using UnityEngine;
@@ -18,6 +19,7 @@
     private WVReceiveDelegate mReceiveCallBack;
     private WVLoadComplete mLoadCompleteCallBack;
     private WVEvaluatingJSFinish mEvaluationgJSFinishCallBack;
+    // Both describe the page opened last: OpenURL resets them before each load.
     private bool mLoadComplete = false;
     private bool mShowImmediatly = false;
 
@@ -40,6 +42,11 @@
                 // The view's back-button handling is switched off; GoBack and GoForward are the
                 // navigation calls this class offers.
                 WebView.backButtonEnable = false;
+
+                // Subscribed here and not in RegLoadComplete, because a deferred view is shown
+                // from this event even when the caller registers no callback.
+                WebView.OnLoadComplete -= OnLoadComplete;
+                WebView.OnLoadComplete += OnLoadComplete;
             }
         }
     }
@@ -79,12 +86,8 @@
 
     public void RegLoadComplete(WVLoadComplete loadComplete)
     {
+        // Awake owns the subscription, so only the callback is stored or replaced here.
         mLoadCompleteCallBack = loadComplete;
-        if(WebView != null)
-        {
-            WebView.OnLoadComplete -= OnLoadComplete;
-            WebView.OnLoadComplete += OnLoadComplete;
-        }
     }
 
     /// <summary>
@@ -94,17 +97,31 @@
     private void OnLoadComplete(UniWebView webView , bool success, string errorMessage)
     {
         UELogMan.LogMsg("OnLoadComplete success: " + success + " errorMessage: " + errorMessage);
+        // Set before the callback runs: the callback may call OpenURL, which clears the flag
+        // again for the new page.
+        mLoadComplete = true;
         if(mLoadCompleteCallBack != null)
         {
             mLoadCompleteCallBack(success, errorMessage);
         }
-        mLoadComplete = true;
 
         // OpenURL turns off auto-show, so a deferred view appears here, and only while the dialog
         // itself is shown.
         if(IsShow())
         {
-            webView.Show();
+            ShowWebViewIfReady();
+        }
+    }
+
+    /// <summary>
+    /// Shows the native view if the page opened last does not have to wait for its load, or has
+    /// finished it. The caller checks the dialog's own state.
+    /// </summary>
+    private void ShowWebViewIfReady()
+    {
+        if(WebView != null && (mShowImmediatly || mLoadComplete))
+        {
+            WebView.Show();
         }
     }
 
@@ -138,14 +155,21 @@
             SetWebViewWidget();
             WebView.url = url;
             // Auto-show is disabled so this class controls visibility. The view is shown either
-            // now (showImmediatly) or later from OnLoadComplete or Show. mLoadComplete is never
-            // cleared, so after the first finished load Show displays later URLs without waiting
-            // for their own load.
+            // now (showImmediatly) or later from OnLoadComplete or Show.
             WebView.autoShowWhenLoadComplete = false;
+
+            // Settled before the load starts, so that a completion always meets the state of
+            // this page and a later Show call can repeat the same decision.
+            mLoadComplete = false;
+            mShowImmediatly = showImmediatly;
+            if (!mShowImmediatly)
+            {
+                // An earlier page may still be on screen. It must not stay there while the
+                // deferred page loads in the same view.
+                WebView.Hide();
+            }
             WebView.Load();
 
-            // Stored so that a later Show call can repeat the same decision.
-            mShowImmediatly = showImmediatly;
             if (mShowImmediatly)
             {
                 WebView.Show();
@@ -245,20 +269,14 @@
     }
 
     /// <summary>
-    /// The native view is shown only if it was opened with showImmediatly or a load has completed.
-    /// Otherwise OnLoadComplete shows it once loading ends.
+    /// The native view is shown only if the last OpenURL used showImmediatly or a load has
+    /// completed since then. Otherwise OnLoadComplete shows it once loading ends.
     /// </summary>
     public override bool Show()
     {
         bool ret = base.Show();
 
-        if(WebView != null)
-        {
-            if(mShowImmediatly || mLoadComplete)
-            {
-                WebView.Show();
-            }
-        }
+        ShowWebViewIfReady();
 
         return ret;
     }
